The forge teaching panel silences the background and sound channels and plays its voice clip when it opens automatically, then undoes that on close. Today the two halves are written out separately as long fully qualified calls, the clip name is typed in both, the animation modes are bare 0 and 1, and the automatic flag is set to false and then conditionally to true. Make this code say plainly what it does, so that the opening and closing halves are easy to compare and keep matched. Behaviour must stay exactly as it is.

The panel has one job beyond showing itself: on an automatic opening it takes over the audio, and on close it gives the audio back. Right now ShowUI stops Type_BgMusic and Type_Sound and plays "dz_1" on Type_Special_Teach, while the close branch stops "dz_1" and resumes the same two channels. The logic is correct. What is awkward is that nothing in the code says these two groups of calls are halves of one operation, so a reader has to compare them by eye.

The comparison is harder than it should be because every call spells out PokerCommon.Music.MusicManage, and most spell it twice, once for the method and once for the channel. The part that matters, the channel name, sits at the far right of a very long line. If somebody silences a third channel on opening and forgets to resume it on close, the mistake is easy to miss. The same goes for the clip name, which is a separate literal on each side even though both must agree for the close button to stop the voice that was started.

Two smaller idioms blur the same flow. The flag isAuto is assigned false and then set to true inside an if on objEx, which takes five lines to state one comparison. And PlayUIOpenVClose receives 0 in one place and 1 in the other, so a reader has to know or guess which number means opening.

I want the pair to be visible as a pair, so I put each half in its own private method, BeginTeachAudio and EndTeachAudio, next to each other in one region. ShowUI and the close branch then each make a single call under their existing isAuto check. The check stays with the callers rather than moving into the methods, because whether the opening is automatic is the panel's decision, and the methods read better when they do unconditionally what their names say.

For the long names I use two aliases, one for the music class and one for its channel type. A plain using of PokerCommon.Music would also shorten the calls, but it brings in every type of that namespace, and this file already imports several others, so a clash is possible and would have to be checked. An alias touches exactly the two names I need. I call them TeachMusic and TeachChannel rather than reusing the class's own name, so that they cannot be mistaken for, or collide with, a type of that name elsewhere in the program.

I also consider keeping the silenced channels in one array and looping over it in both methods. That would make it impossible to stop one set and resume another. With only two channels, though, two direct calls per method are easier to read and to search for, and once the methods stand one above the other a mismatch is obvious. The array would become worthwhile if the list grew.

The clip name becomes the constant TEACH_VOICE, used by both methods, and the modes become MODE_OPEN with value 0 and MODE_CLOSE with value 1. These are compile-time constants, so PlayUIOpenVClose gets the same values as before. I leave the "DestroyUI" string as a literal at its call: it appears there once in code, it already reads as the name of a method, and a constant would only move it further from its use.

Take an opening with objEx equal to null. Under the present lines isAuto becomes false, the if is skipped, and no audio call is made; the new assignment evaluates null != null, which is also false, with the same outcome. Now take a boxed false as the argument. It looks like it should mean a manual opening, but the present test is only for null, so isAuto becomes true and the voice plays. The new comparison gives true as well, and I keep that on purpose because callers may depend on it.

Order matters for audio, so I preserve it within each half. BeginTeachAudio stops background, then sound, then starts the voice; EndTeachAudio stops the voice first and then resumes background and sound. The start goes through PlayMusicByNum and the stop through StopSoundEffect, which looks uneven, but whether a more symmetrical call exists and acts the same would have to be checked in the music class, so I leave both calls alone.

There is one limit I deliberately do not touch. The audio is restored only when the close button is pressed. If the panel goes away by some other route, the channels probably stay silent until something else starts them. Restoring audio on every route would be a change of behaviour and deserves its own decision; having EndTeachAudio as a single call would make that step simple if it is ever wanted.

A test should pin the call sequences rather than the structure. A null opening followed by close should make no audio calls at all and should pass 0 and then 1 with "DestroyUI" to PlayUIOpenVClose. A non-null opening followed by close should make three audio calls in each half, in the order above, with "dz_1" on both sides. Reopening the same panel with null after an automatic opening is also worth covering, since isAuto must go back to false.

@@ -8,12 +8,22 @@
 using Happy_BuYu.UITool;
 using Happy_BuYu.GlobalVO;
 using Happy_BuYu.Lobby;
+using TeachMusic = PokerCommon.Music.MusicManage;
+using TeachChannel = PokerCommon.Music.MusicManage.AudioSourceType;
 
 namespace Happy_BuYu.Lobby
 {
     class UI_ForgeFishSceneTeach : BY_BasePanel
     {
         const string TAG = "UI_ForgeFishSceneTeach ";
+
+        // Modes understood by PlayUIOpenVClose.
+        const int MODE_OPEN = 0;
+        const int MODE_CLOSE = 1;
+
+        // Voice clip started by BeginTeachAudio and stopped by EndTeachAudio.
+        const string TEACH_VOICE = "dz_1";
+
         public static UI_ForgeFishSceneTeach self;
 
         public UIButton btn_close;
@@ -57,21 +67,38 @@
             base.ShowUI(objEx);
 
             Sdk.Tools.SetUICloseBtnBoxCollider(btn_close);
-            PlayUIOpenVClose(0);
+            PlayUIOpenVClose(MODE_OPEN);
 
-            isAuto = false;
-            if (objEx != null)
-            {
-                isAuto = true;
-            }
-
+            isAuto = objEx != null;
             if (isAuto)
             {
-                PokerCommon.Music.MusicManage.StopMusic(PokerCommon.Music.MusicManage.AudioSourceType.Type_BgMusic);
-                PokerCommon.Music.MusicManage.StopMusic(PokerCommon.Music.MusicManage.AudioSourceType.Type_Sound);
+                BeginTeachAudio();
+            }
+        }
+        #endregion
 
-                PokerCommon.Music.MusicManage.PlayMusicByNum("dz_1", PokerCommon.Music.MusicManage.AudioSourceType.Type_Special_Teach);
-            }
+        #region 教学语音
+        /// <summary>
+        /// Silences the background and sound channels, then plays the teaching voice.
+        /// EndTeachAudio is the exact counterpart; keep the channels of both in step.
+        /// </summary>
+        private void BeginTeachAudio()
+        {
+            TeachMusic.StopMusic(TeachChannel.Type_BgMusic);
+            TeachMusic.StopMusic(TeachChannel.Type_Sound);
+
+            TeachMusic.PlayMusicByNum(TEACH_VOICE, TeachChannel.Type_Special_Teach);
+        }
+
+        /// <summary>
+        /// Stops the teaching voice, then resumes the channels silenced by BeginTeachAudio.
+        /// </summary>
+        private void EndTeachAudio()
+        {
+            TeachMusic.StopSoundEffect(TEACH_VOICE);
+
+            TeachMusic.ResumeMusic(TeachChannel.Type_BgMusic);
+            TeachMusic.ResumeMusic(TeachChannel.Type_Sound);
         }
         #endregion
 
@@ -83,17 +110,12 @@
             //2.打开检索窗口Project窗口，查看路径：聚焦这个脚本，根快捷键Ctrl+3，会定位到脚本目录；点击最顶层（Assets）节点，按快捷键Ctrl+H，则显示对象存放的资源路径
             if (go == this.btn_close.gameObject)
             {
-                // Music is resumed only for automatic openings, because only those stopped it in
-                // ShowUI.
+                // Only automatic openings ran BeginTeachAudio, so only those have audio to restore.
                 if (isAuto)
                 {
-                    PokerCommon.Music.MusicManage.StopSoundEffect("dz_1");
-
-                    PokerCommon.Music.MusicManage.ResumeMusic(PokerCommon.Music.MusicManage.AudioSourceType.Type_BgMusic);
-                    PokerCommon.Music.MusicManage.ResumeMusic(PokerCommon.Music.MusicManage.AudioSourceType.Type_Sound);
-                    
+                    EndTeachAudio();
                 }
-                PlayUIOpenVClose(1, "DestroyUI");
+                PlayUIOpenVClose(MODE_CLOSE, "DestroyUI");
             }
         }
         #endregion
